The darts game always plays the same three rounds: lights 4, 2 and 9, at 0.2, 0.1 and 0.05 seconds per light, over exactly ten lights. Designers cannot change a target, retune a speed, add or drop a round, or use a board of another size without changing code. Let them set the rounds in the Inspector, each with its target light and speed, and let the board have as many lights as are assigned. Existing scenes must keep playing as they do now, with the same click events, and no speed entered may freeze the game.

The shape of the game is fixed in CheckStatus. Its switch on round has one case per round, and each case carries three facts as literals: the target index into lights, the seconds each light stays on, and which cached renderer to hand to WaitCoroutine. Round 0 is light 4 at .2f, round 1 is light 2 at .1f, round 2 is light 9 at .05f, and case 3 ends the game. Changing any of that means changing code.

The same indexes appear a second time in StartIfCan, which fills target1, target2 and target3 from lights 4, 2 and 9. The two lists have to agree, and nothing enforces it. If someone moves round 1 to light 6 in CheckStatus and forgets StartIfCan, the renderer passed along still belongs to light 2, so the tint lands on the wrong light. Making rounds adjustable has to remove that duplication as well.

The size of the board is a third fixed fact. DartLightChange wraps when i equals 9, and disableAll loops to 10. On a board of twelve, lights 10 and 11 never take part in the cycle and disableAll never turns them off. On a board of eight, both run past the end of the array. Since a round names its target by index into lights, a target on light 11 could never be hit unless these two places follow the array.

What I want is a small serializable type holding a target index and a stay time, and a public array of it called rounds. Unity shows that as an editable list, and the number of entries becomes the number of rounds. The default value is the three rounds played today, with the same indexes and speeds. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the scene plays the present rounds.

I considered separate arrays for targets and speeds, or simply turning the literals into six public fields. The first brings back lists that must be kept in step, and the second still fixes the count at three. One entry per round keeps related values together. I also thought about putting an event inside each entry, but firstClick, secondClick and thirdClick are public fields that scenes probably have wired already, and moving them would lose that wiring.

So the three click events stay and keep their meaning: they follow the number of hits so far. The part of the switch that invokes them moves to a helper, InvokeClickEvent, and CheckStatus calls it before choosing the target, which is the order each case uses now. CheckStatus invokes the event of the current round every time it runs, whatever the reason for the call, and I keep that. A game longer than three rounds has no click event of its own from the fourth hit onwards; I say so in the comment on rounds.

CheckStatus then has three outcomes. If round is greater than rounds.Length it does nothing, as an unmatched switch value does today. If it equals rounds.Length, it calls GameFinished after the event. Otherwise it reads the entry and starts WaitCoroutine with secondsSafe, the entry's stay time and the target's SpriteRenderer. With the default three entries, round 3 invokes thirdClick and then finishes, exactly as case 3 does.

The renderer now comes from currentCorrect when a round starts, so target1, target2 and target3 and their setup can go. That is one GetComponent call per round start, which is negligible here, and the tinted light can no longer differ from the target. The parameters I pass to WaitCoroutine keep their types and order, so nothing further down the chain has to change.

Letting people type a speed exposes a trap in DartLightChange. The inner loop tests elapsed < stayTime before its first yield. With stayTime at 0 the test 0 < 0 is false, so the inner loop is skipped, nothing yields, and the outer loop spins until clickedRight is set, which cannot happen while the main thread is stuck. No present round has a zero speed, but a freshly added entry may well start at zero. Freezing the editor over an unfilled field is not acceptable.

I turn the inner loop into a do-while, so the time is checked after the yield. For any positive stayTime the first test always passes today because elapsed is 0, so the number of frames per light is the same under both forms. For zero or a negative value each light now gets one frame and the cycle moves on. I prefer this to clamping to some minimum, since that would mean inventing a number and silently changing what the designer typed.

Take a hit in round 0 with the defaults. Round becomes 1; today case 1 invokes firstClick, sets currentCorrect to lights[2] and starts the wait with .1f and target2. With the new code InvokeClickEvent invokes firstClick, rounds[1] gives targetLight 2 and stayTime .1f, and the renderer is read from lights[2]. The outcome is the same, and ten lights at 0.1 seconds still make a cycle of about one second.

Now take five rounds whose fourth entry is light 6 at 0.08. After the third hit round is 3. The present switch can only invoke thirdClick and finish. The new code invokes thirdClick, sees that 3 is below 5, and starts a round on lights[6]. With only two entries, the second hit makes round 2 equal to the length, so secondClick fires and the game finishes without thirdClick. An empty list finishes as soon as the game starts, which is a sensible reading of no rounds.

A target index outside the lights array still throws when its round begins. I leave it that way: it is a setup mistake, and quietly picking another light would hide it. The wrap becomes a remainder by lights.Length and disableAll uses the same length, so for a board of ten both do what they do now. The header comment and the summary on DartLightChange mention ten lights and indexes 0 to 9, so they need rewording too.

The existing tests assign ten lights with a SpriteRenderer each and start play through EnableGameplay, and they never touch the round data, so they exercise the defaults and should hold as they are. New tests should pin a two-round game that finishes on the second hit, a fourth round that starts after thirdClick, a twelve-light board whose last light comes on during the cycle, and a stayTime of 0 that still steps one light per frame. The last one matters most, because its failure is a hang.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed-click game over ten lights. StartIfCan begins it, and CheckStatus picks one target
- * light per round. WaitCoroutine then blocks input for a pause, ShowCorrect flashes the target
- * green, and DartLightChange lights each light in turn until Pressed accepts a click. Hitting the
- * target advances round to a faster cycle, and any other click replays the same round at once.
+ * Runs a timed-click game over a set of lights. StartIfCan begins it, and CheckStatus takes the
+ * target light and speed of each round from rounds. WaitCoroutine then blocks input for a pause,
+ * ShowCorrect flashes the target green, and DartLightChange lights each light in turn until Pressed
+ * accepts a click. Hitting the target advances to the next round, and any other click replays the
+ * same round at once.
  * canGuess stays false except while the cycle runs, so only that phase takes clicks.
  */
 using System.Collections;
@@ -37,31 +38,52 @@
     /// in round 0 because the field starts at the float default.
     /// </summary>
     private float secondsSafe;
-    private SpriteRenderer target1, target2, target3;
-
-
-    /// <summary>
-    /// Keeps each light on for stayTime seconds, stepping through indexes 0 to 9 and wrapping back
-    /// to 0. It runs until clickedRight is set or Pressed stops it. At 0.2 s a full cycle takes
-    /// about 2 s; at 0.05 s it takes about 0.5 s.
+
+    /// <summary>
+    /// Settings of one round, editable in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class DartRound
+    {
+        /// <summary>Index in lights of the light to hit.</summary>
+        public int targetLight;
+        /// <summary>Seconds each light stays on while the cycle runs.</summary>
+        public float stayTime;
+    }
+
+    /// <summary>
+    /// The rounds in playing order; hitting the target of the last one ends the game. Only the
+    /// first three hits have a click event of their own.
+    /// </summary>
+    public DartRound[] rounds =
+    {
+        new DartRound { targetLight = 4, stayTime = .2f },
+        new DartRound { targetLight = 2, stayTime = .1f },
+        new DartRound { targetLight = 9, stayTime = .05f },
+    };
+
+
+    /// <summary>
+    /// Keeps each light on for stayTime seconds, but at least one frame, stepping through all of
+    /// lights and wrapping back to 0. It runs until clickedRight is set or Pressed stops it. With
+    /// ten lights a full cycle takes about 2 s at 0.2 s, and about 0.5 s at 0.05 s.
     /// </summary>
     private IEnumerator DartLightChange(float stayTime)
     {
         canGuess = true;
-        float elapsed = 0f;
         int i = 0;
         while (!clickedRight)
         {
-            elapsed = 0f;
-
-            while (elapsed < stayTime)
+            float elapsed = 0f;
+            // The time is checked after the yield, so a stayTime of 0 cannot loop here forever.
+            do
             {
                 elapsed += Time.deltaTime;
                 lights[i].SetActive(true);
                 yield return null;
-            }
+            } while (elapsed < stayTime);
             lights[i].SetActive(false);
-            if (i == 9) i = 0; else i += 1;
+            i = (i + 1) % lights.Length;
         }
     }
     public void EnableGameplay()
@@ -104,11 +126,6 @@
     {
         if (canPlay)
         {
-            // Caches the renderers of lights 4, 2 and 9, the same targets CheckStatus picks, so
-            // ShowCorrect can tint them.
-            target1 = lights[4].transform.GetComponent<SpriteRenderer>();
-            target2 = lights[2].transform.GetComponent<SpriteRenderer>();
-            target3 = lights[9].transform.GetComponent<SpriteRenderer>();
             startEvents.InvokeEvents();
             CheckStatus();
         }
@@ -130,30 +147,41 @@
     }
     private void CheckStatus()
     {
-        // Round 0 targets light 4 at 0.2 s per light, round 1 light 2 at 0.1 s, and round 2 light
-        // 9 at 0.05 s. Round 3 ends the game, and higher rounds do nothing.
+        // round counts the hits so far. Once it reaches the number of rounds the game ends, and
+        // higher values do nothing.
+        if (round > rounds.Length) return;
+
+        InvokeClickEvent();
+        if (round == rounds.Length)
+        {
+            GameFinished();
+            return;
+        }
+
+        DartRound current = rounds[round];
+        currentCorrect = lights[current.targetLight];
+        SpriteRenderer targetRenderer = currentCorrect.GetComponent<SpriteRenderer>();
+        StartCoroutine(WaitCoroutine(secondsSafe, current.stayTime, targetRenderer));
+    }
+    /// <summary>
+    /// Invokes the event that belongs to the number of hits so far. There is none before the first
+    /// hit or after the third.
+    /// </summary>
+    private void InvokeClickEvent()
+    {
         switch (round)
         {
-            case 0:
-                currentCorrect = lights[4];
-                StartCoroutine(WaitCoroutine(secondsSafe, .2f, target1));
-                break;
             case 1:
                 //firstClick event
                 firstClick.InvokeEvents();
-                currentCorrect = lights[2];
-                StartCoroutine(WaitCoroutine(secondsSafe, .1f, target2));
                 break;
             case 2:
                 //secondClick event
                 secondClick.InvokeEvents();
-                currentCorrect = lights[9];
-                StartCoroutine(WaitCoroutine(secondsSafe, .05f, target3));
                 break;
             case 3:
                 //thirdClick event
                 thirdClick.InvokeEvents();
-                GameFinished();
                 break;
         }
     }
@@ -198,7 +226,7 @@
     }
     private void disableAll()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < lights.Length; i++)
         {
             lights[i].SetActive(false);
         }
